When a battery status push arrives while the server connection is offline, the handler checks the connection once and gives up. The message is then used up, and the stored battery status stays out of date even if the connection returns a few seconds later. For a lock whose battery has just turned critical, that is the update that matters most.

Give the connection a short, limited time to come back before the update is abandoned. A server that is already online must cause no delay. If it stays offline, the outcome must be as today, though the handler may finish some seconds later.

The handler asks for the connection state exactly once, through `GetConnectionStatus<ServerConnection>(true)`. Anything other than `SERVER_ONLINE` immediately becomes a `SharedCoreException` with `NETWORK_NOT_REACHABLE`, which the first catch logs at info level. The handler then returns an ordinary empty `IncomingPushResponse`, so nothing in the result says that the update was skipped.

That is harsh for this kind of message. The push only announces that something changed; the status itself has to be fetched from the server afterwards. A device can receive a push while its connection is still settling, so a single check at that instant is a poor basis for dropping the work. Nothing in the handler comes back to the lock later, so the model probably keeps the old status until another push or some other refresh touches it.

The decision I need to change is therefore how long the handler waits before it calls the server offline. I put that into a helper, `WaitForServerOnline`, which repeats the same connection check with a pause between checks and returns whether the server came online. The throw stays where it is, so a connection that never returns still takes the existing `NETWORK_NOT_REACHABLE` path with the same exception.

I considered repeating the whole update, including the status query, whenever it fails with that code. It would also cover a connection that drops between the check and the query, but it would repeat server calls and possibly model writes. The clear gap is the single check before any query has been made, so I keep the wait there. Because the query follows the wait, the handler asks for the status as it is once the connection is back, not as it was when the push arrived.

A plain count of attempts is not a good limit. I do not know how long one connection check may take, and a few slow ones could hold the handler far too long. So I measure elapsed time with a `Stopwatch` and start another pause only if the whole pause fits within the limit. With a pause of two seconds and a limit of ten, the waiting stays bounded. The limit does not interrupt a check that is already running, so a slow last check can still end after ten seconds; cancelling it would need support from the connection service that I should not assume.

Take a server that is offline when the push arrives and comes back after three seconds, with checks that answer almost instantly. Today the one check at the start fails, the exception is thrown and the update is lost. With the wait, the checks at about zero and two seconds fail, the one at about four seconds sees `SERVER_ONLINE`, and the update goes ahead.

If the server never comes back, those quick checks run at about zero, two, four, six and eight seconds. After the fifth, the elapsed time plus another two seconds goes just over ten, so the helper returns false and the same exception is thrown as now. If the very first check takes nine seconds to report offline, nine plus two already exceeds the limit, and the handler gives up after one check as it does today. An online first check returns at once without any pause.

Callers notice only the timing. The code that dispatches this request awaits `ProcessPush` on a new instance, so in the offline case that await can last several seconds longer. Whether this holds up other pushes depends on the dispatcher and still has to be checked, which is one reason to keep the limit small. Construction needs no arguments, as before. An exception thrown by the connection check itself is not swallowed by the helper; it reaches the same catches as before. The file's opening comment and the one about the offline result both need to describe the repeated check.

A test should pin down that an online first check leads to exactly one check and no pause, that an offline result followed by an online one lets the update proceed, and that a permanently offline connection never reaches the status query yet still returns an empty response. It should also cover a slow first check that uses up the limit. These tests would run in real time, since the pause and limit are fixed values in the class, so they should assert on the sequence of calls and not on exact durations.

@@ -1,11 +1,13 @@
 /*
  * Handles a push message saying that a lock's battery status has changed. It reads the lock id
- * from the message JSON, checks that the server connection is online, then asks the server for
- * that lock's battery status. It writes that status into the model together with the configured
- * deny delay for critical batteries. Failures inside the update are logged rather than rethrown,
+ * from the message JSON and checks that the server connection is online. While it is offline the
+ * check is repeated for a limited time. Then it asks the server for that lock's battery status and
+ * writes that status into the model together with the configured deny delay for critical
+ * batteries. Failures inside the update are logged rather than rethrown,
  * so once the message is parsed the handler returns an empty push response.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SharedCore.Exceptions;
 using SharedCore.Helpers;
@@ -25,6 +27,13 @@
     {
         private readonly string DEBUG_TAG = "IncomingNotificationRequest";
 
+        // Pause between two connection checks while the server is offline.
+        private static readonly TimeSpan ONLINE_CHECK_INTERVAL = TimeSpan.FromSeconds(2);
+
+        // A further pause is only started if it fits into this time, counted from the first check.
+        // It is kept short because the push handling waits for this request to finish.
+        private static readonly TimeSpan ONLINE_WAIT_LIMIT = TimeSpan.FromSeconds(10);
+
         protected override async Task<IncomingPushResponseAlias> ProcessRequest()
         {
             // Parsing happens outside the try block, so an exception thrown here is not handled by
@@ -33,10 +42,10 @@
             Logger.Info(DEBUG_TAG, $"Changed Lock Battery Status with Id: {changedLock.LockId}");
             try
             {
-                SharedCore.Server.ServerConnectionState connectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
-                // An offline result becomes a NETWORK_NOT_REACHABLE error, which the first catch
-                // logs at info level, so the server is never queried while offline.
-                if (connectionState != SharedCore.Server.ServerConnectionState.SERVER_ONLINE)
+                // A connection that stays offline for the whole wait becomes a
+                // NETWORK_NOT_REACHABLE error, which the first catch logs at info level, so the
+                // server is never queried while offline.
+                if (!await WaitForServerOnline(changedLock))
                 {
                     throw new SharedCoreException(SharedCoreErrorCode.NETWORK_NOT_REACHABLE);
                 }
@@ -74,5 +83,30 @@
             }
             return new IncomingPushResponse();
         }
+
+        // Repeats the connection check until the server is online or ONLINE_WAIT_LIMIT leaves no
+        // room for another pause. The first check runs at once, so an online server costs no delay.
+        // Exceptions from the check itself are left to the catches in ProcessRequest.
+        private async Task<bool> WaitForServerOnline(JsonLockBatteryStatusChanged changedLock)
+        {
+            Stopwatch waitTime = Stopwatch.StartNew();
+            while (true)
+            {
+                SharedCore.Server.ServerConnectionState connectionState = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>(true);
+                if (connectionState == SharedCore.Server.ServerConnectionState.SERVER_ONLINE)
+                {
+                    return true;
+                }
+
+                // The elapsed time includes the checks, so slow checks also use up the limit.
+                if (waitTime.Elapsed + ONLINE_CHECK_INTERVAL > ONLINE_WAIT_LIMIT)
+                {
+                    return false;
+                }
+
+                Logger.Info(DEBUG_TAG, $"Server is offline, checking again before updating battery status of lock with Id: {changedLock.LockId}");
+                await Task.Delay(ONLINE_CHECK_INTERVAL);
+            }
+        }
     }
 }
